The scanner image result class repeats itself. Every line of its text output spells a property name twice, once as label text and once as the value, so a rename can leave a stale label behind. Filling the image sets the buffer in two separate branches, although the size alone decides what the array should be, and the size property mentions the buffer twice for one null case. Please tidy this so each fact is stated once. Buffer contents, reported size and printed text must stay exactly as they are for callers.

The repetition sits in three members that all deal with the same handful of values. ToString has seven AppendLine calls of the shape "Name = {Name}", where the label is plain text and the compiler only checks the part in braces. FillWithStructEquivalent has an if and an else that both assign ImageBuffer. BufferSize compares ImageBuffer with null and then names it again to read its length. None of this gives a wrong result today; the cost is that the same fact has to be kept in step in more than one spot.

The labels are the most likely to drift. If somebody renames ImageDepth with a refactoring tool, the braces follow and the literal text before them does not, and nothing fails to build. I want the label to come from nameof, and the " = " layout to live in one small private helper, AppendField, which takes the builder, the name and the value. All seven names match their present labels letter for letter, so nameof yields the same text that is typed there now.

The helper takes the value as object, which boxes the numbers and enums. The interpolation still formats them by the same rules, so an ImageWidth of 1700 gives "ImageWidth = 1700" through the present line and the same through AppendField. An enum value without a matching member still prints as its number. I keep AppendLine, so every line, the last one included, still ends with the platform line break. The boxing is a handful of tiny allocations in a method that builds a string anyway, and I see no reason to add a generic parameter to avoid it.

I considered a single multi-line string and a string.Join over the lines. The first would tie the line breaks to how the source file is saved, and the second would drop the trailing break unless I added it by hand. Both put the exact output at risk for little gain. The builder with a helper stays closest to what is there, and an import of System.Text lets both the method and the helper name StringBuilder without the full prefix.

In the fill, the else branch exists only to produce an empty array for a size of 0. Allocating new byte[structEquivalent.dwImageBufferSize] already does that, so one assignment covers both cases and the only remaining question is whether there is anything to copy. With a size of 3 and native bytes 10, 20, 30, the present code allocates three bytes and copies them, and the new code does the same. With a size of 0, the present code takes the else branch and stores an empty array; the new code allocates an array of length 0 and skips the copy.

I keep the condition around Marshal.Copy instead of calling it unconditionally. It throws on a null source pointer even when asked for zero bytes, and a side that was not scanned may well arrive with a null pointer and a size of 0. The single allocation does rely on dwImageBufferSize being unsigned, because a negative size would throw where the present test falls through to the empty array. The dw prefix and the uint properties beside it suggest that it is unsigned, but the struct declaration should be checked for this.

I also thought about moving the copy into a function that returns the finished array. That would subtly change what happens when the copy throws: today ImageBuffer already refers to the newly allocated array at that moment, whereas a returned array would never be assigned. Allocating into the property first and copying afterwards keeps that order, and it is shorter as well. The two comments in the old branches merge into one that explains the empty array and the guard, and it keeps the requirement on the native buffer's length.

BufferSize becomes a null-conditional read with 0 as the fallback. Before any fill, ImageBuffer is null and both forms give 0; with a three-byte array both give 3. The summary above it stays true as written. GetLastScannerImages creates two fresh objects, fills each from its own struct and wraps them in ScannerImages, and none of those calls has to change.

A test should pin the full ToString text of an unfilled object and of a filled one, including the order of the seven lines and the final line break. It should also fill from a struct with a size of 0 and a null pointer and expect a non-null empty buffer, then fill from a small native block and compare the bytes and BufferSize. Filling the same object first with data and then with a size of 0 is worth a case too, since the earlier bytes must not survive.

@@ -4,6 +4,7 @@
  */
 using Custom.ChameleonCSharpWrapperE.Internal;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Custom.ChameleonCSharpWrapperE
 {
@@ -15,7 +16,7 @@
         /// Derived from the managed array, so it is 0 before any fill, when ImageBuffer is still
         /// null. After a fill it equals dwImageBufferSize.
         /// </summary>
-        public uint BufferSize => (uint)(ImageBuffer == null ? 0 : ImageBuffer.Length);
+        public uint BufferSize => (uint)(ImageBuffer?.Length ?? 0);
         public uint ImageWidth { get; private set; }
         public uint ImageHeight { get; private set; }
         public ImageColorDepthType ImageDepth { get; private set; }
@@ -25,19 +26,14 @@
 
         internal override void FillWithStructEquivalent(in ImageFromScannerStruct structEquivalent)
         {
-            // Only a positive size triggers a copy. Marshal.Copy reads exactly dwImageBufferSize
-            // bytes starting at bytImageBuffer, so the native buffer must hold at least that many
-            // bytes when this runs.
-            if (structEquivalent.dwImageBufferSize > 0)
+            // A size of 0 gives an empty array rather than null, so ImageBuffer is non-null after
+            // every fill. The copy is skipped then, because Marshal.Copy rejects a null pointer
+            // even for 0 bytes. Otherwise it reads exactly dwImageBufferSize bytes starting at
+            // bytImageBuffer, so the native buffer must hold at least that many bytes.
+            ImageBuffer = new byte[structEquivalent.dwImageBufferSize];
+            if (ImageBuffer.Length > 0)
             {
-                ImageBuffer = new byte[structEquivalent.dwImageBufferSize];
                 Marshal.Copy(structEquivalent.bytImageBuffer, ImageBuffer, 0, ImageBuffer.Length);
-            }
-            else
-            {
-                // A size of 0 gives an empty array rather than null, so ImageBuffer is non-null
-                // after every fill.
-                ImageBuffer = new byte[0];
             }
             ImageWidth = structEquivalent.dwImageWidth;
             ImageHeight = structEquivalent.dwImageHeight;
@@ -51,16 +47,24 @@
 
         public override string ToString()
         {
-            var stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.AppendLine($"BufferSize = {BufferSize}");
-            stringBuilder.AppendLine($"ImageWidth = {ImageWidth}");
-            stringBuilder.AppendLine($"ImageHeight = {ImageHeight}");
-            stringBuilder.AppendLine($"ImageDepth = {ImageDepth}");
-            stringBuilder.AppendLine($"Format = {Format}");
-            stringBuilder.AppendLine($"Side = {Side}");
-            stringBuilder.AppendLine($"Resolution = {Resolution}");
+            var stringBuilder = new StringBuilder();
+            AppendField(stringBuilder, nameof(BufferSize), BufferSize);
+            AppendField(stringBuilder, nameof(ImageWidth), ImageWidth);
+            AppendField(stringBuilder, nameof(ImageHeight), ImageHeight);
+            AppendField(stringBuilder, nameof(ImageDepth), ImageDepth);
+            AppendField(stringBuilder, nameof(Format), Format);
+            AppendField(stringBuilder, nameof(Side), Side);
+            AppendField(stringBuilder, nameof(Resolution), Resolution);
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "name = value" line, the layout shared by every line of ToString.
+        /// </summary>
+        private static void AppendField(StringBuilder stringBuilder, string name, object value)
+        {
+            stringBuilder.AppendLine($"{name} = {value}");
         }
     }
     /// <summary>
